A source such as a raider can put units on several attributes of one holder, but they can only be taken back one attribute at a time. The code that removes the source has to remember every attribute it touched, and one forgotten attribute keeps a stale bonus.

It should be possible to withdraw everything a given source (source type plus source ID) contributed in a single call, and to learn how many units went away, zero being a normal answer. Attributes the source never contributed to must keep their current value, including directly written ones. Existing calls must behave as before.

A unit is identified by three things: the base attribute, the source type and the source ID. The present removal overload takes all three, fills a `cs.AttrUnit` with them and hands it on, so one call always concerns one attribute. There is no way to say "everything that came from this source", although the source type and source ID already carry that information.

The need is real because one source does write to more than one attribute. The soldier code, for instance, sets units on several special property types with the same `RAIDER_ATTR` source type and the same id. To undo that, a caller has to repeat the same list of attribute types at removal time and keep it in step with the list used when adding. Nothing tells the caller when the two lists drift apart; the leftover unit simply goes on counting.

The holder is the right place for this, since it owns the dictionary of attributes and can walk all of them. For each one I build the key from the dictionary's attribute type plus the given source type and ID, using the same `Attr.GetAttrUnitFuncID` that the rest of the class relies on. If the attribute's `AttrUnitList` contains that key, I call `DelAttrUnit` on it and count it. The new method is `DelAttrUnitsOfSource`, and it returns the count.

I considered scanning the stored units and comparing `chAttrSrcType` and `iAttrSrcID` directly. That would need a list of keys gathered first, because a unit list cannot safely be changed while it is being enumerated. It would also introduce a second definition of what makes two units the same. The key lookup keeps to the definition that single removal uses, and since the base attribute is part of the key, there is at most one matching unit per attribute.

The membership test matters for more than the count. The class comment says that unit changes recompute an attribute from its units and that a recalculation drops direct writes and `ChangeAttrValue` deltas. If I called `DelAttrUnit` on every attribute regardless, I would be relying on how it treats an absent key, which would still have to be checked. By asking first, an attribute without a unit from the source is never touched, so a current value that was written directly survives.

Take a holder where source `RAIDER_ATTR` with ID 7 has put 30 on attack and 5 on a second attribute, attack also has a self unit of 100, and a third attribute was written directly as 80 with no units. Today one removal call for attack takes out the 30, and the 5 stays until someone makes another call naming the second attribute. With the new method a single call takes out both and returns 2. Assuming add units simply sum, attack then reads 100 and the second attribute 0, while the third still reads 80. A second identical call finds no keys and returns 0.

Attributes that do hold a matching unit behave just as they do after a single removal: they are recomputed from what is left, and the result is not clamped between min and max. I keep it that way on purpose. A bulk removal that clamped while the single one did not would make the outcome depend on which of the two a caller happened to choose. An attribute whose last unit goes away also stays in the holder, because I only touch its unit list and never the attribute dictionary. That is also what makes it safe to enumerate the dictionary while removing.

Building the key requires a unit with base, source type and source ID filled in, and those same assignments already stand in the set, delete and get overloads. A fourth copy would be one too many for something that defines identity, so I put them in a small private helper, `MakeSourceUnit`, and let all four use it. The set overload still assigns calc type and value itself afterwards, so the unit it passes on is the same as now. The comment explaining why calc type and value may stay unset moves to the helper, where it applies to both lookups and removals.

Returning a count instead of writing to the log suits this call. A source that contributed nothing is an ordinary case when something expires, and a caller that does care can compare the result with zero. The public signatures of the existing overloads do not change. The class comment gains a sentence about removal by source, including that only attributes which held such a unit are recomputed.

A test should add units from one source to two attributes, plus a unit with the same source type but another ID and one with another source type but the same ID. After the bulk removal it should expect a count of 2, the two units gone and the other two still readable through `GetAttrUnitValue`. It should also write a value directly to an attribute the source never touched and check that it is unchanged, and call the removal a second time to pin the result at 0.

@@ -3,7 +3,8 @@
  * creating it on first use. Values can also be written or shifted directly, and are then clamped
  * between the current values of two other attributes named by SetAttrMinMax. Unit changes and
  * CalAttrValue recompute from units without that clamping. Any later recalculation drops direct
- * writes and ChangeAttrValue deltas.
+ * writes and ChangeAttrValue deltas. All units of one source can be removed from every attribute
+ * at once with DelAttrUnitsOfSource; only attributes that held such a unit are recomputed.
  */
 using System.Collections.Generic;
 using System;
@@ -159,10 +160,7 @@
 
     public void SetAttrUnitValue(cs.BASE_ATTR_TYPE baseAttrType, cs.ATTR_UNIT_SOURCE_TYPE attrUnitSrcType, Int32 iAttrSrcID, cs.ATTR_CALC_TYPE attrCalcType, Int32 iValue)
     {
-        cs.AttrUnit attrUnit = new cs.AttrUnit();
-        attrUnit.nAttrBaseID = (Int16)baseAttrType;          
-        attrUnit.chAttrSrcType = (SByte)attrUnitSrcType;
-        attrUnit.iAttrSrcID = iAttrSrcID;
+        cs.AttrUnit attrUnit = MakeSourceUnit(baseAttrType, attrUnitSrcType, iAttrSrcID);
         attrUnit.chAttrCalcType = (SByte)attrCalcType;
         attrUnit.iValue = iValue;
         SetAttrUnitValue(attrUnit);
@@ -183,13 +181,30 @@
 
     public void DelAttrUnitValue(cs.BASE_ATTR_TYPE baseAttrType, cs.ATTR_UNIT_SOURCE_TYPE attrUnitSrcType, Int32 iAttrSrcID)
     {
-        // Calc type and value are left unset because the key built from the unit uses only base,
-        // source type and source ID.
-        cs.AttrUnit attrUnit = new cs.AttrUnit();
-        attrUnit.nAttrBaseID = (Int16)baseAttrType;            
-        attrUnit.chAttrSrcType = (SByte)attrUnitSrcType;
-        attrUnit.iAttrSrcID = iAttrSrcID;
-        DelAttrUnitValue(attrUnit);
+        DelAttrUnitValue(MakeSourceUnit(baseAttrType, attrUnitSrcType, iAttrSrcID));
+    }
+
+    /// <summary>
+    /// Removes the units of one source from every attribute and returns how many were removed.
+    /// </summary>
+    public Int32 DelAttrUnitsOfSource(cs.ATTR_UNIT_SOURCE_TYPE attrUnitSrcType, Int32 iAttrSrcID)
+    {
+        Int32 removedCount = 0;
+        foreach (KeyValuePair<cs.BASE_ATTR_TYPE, Attr> pair in AttrList)
+        {
+            Attr attr = pair.Value;
+            // The base attribute is part of the key, so each attribute holds at most one unit of
+            // the source.
+            long unitID = Attr.GetAttrUnitFuncID(MakeSourceUnit(pair.Key, attrUnitSrcType, iAttrSrcID));
+            // Attributes without such a unit are skipped, so they are not recalculated and keep
+            // direct writes and ChangeAttrValue deltas.
+            if (attr.AttrUnitList.ContainsKey(unitID))
+            {
+                attr.DelAttrUnit(unitID);
+                removedCount++;
+            }
+        }
+        return removedCount;
     }
        
     public Int32 GetAttrUnitValue(cs.AttrUnit attrUnit)
@@ -209,11 +224,7 @@
 
     public Int32 GetAttrUnitValue(cs.BASE_ATTR_TYPE nAttrBaseID, cs.ATTR_UNIT_SOURCE_TYPE attrUnitSrcType, Int32 iAttrSrcID)
     {
-        cs.AttrUnit attrUnit = new cs.AttrUnit();
-        attrUnit.nAttrBaseID = (Int16)nAttrBaseID;
-        attrUnit.chAttrSrcType = (SByte)attrUnitSrcType;
-        attrUnit.iAttrSrcID = iAttrSrcID;
-        return GetAttrUnitValue(attrUnit);
+        return GetAttrUnitValue(MakeSourceUnit(nAttrBaseID, attrUnitSrcType, iAttrSrcID));
     }
 
     /// <summary>
@@ -247,4 +258,15 @@
             AttrList[attrID].CalAttrValue();
         }
     }
+
+    private static cs.AttrUnit MakeSourceUnit(cs.BASE_ATTR_TYPE baseAttrType, cs.ATTR_UNIT_SOURCE_TYPE attrUnitSrcType, Int32 iAttrSrcID)
+    {
+        // Calc type and value are left unset because the key built from the unit uses only base,
+        // source type and source ID. A caller that stores the unit has to fill them in.
+        cs.AttrUnit attrUnit = new cs.AttrUnit();
+        attrUnit.nAttrBaseID = (Int16)baseAttrType;
+        attrUnit.chAttrSrcType = (SByte)attrUnitSrcType;
+        attrUnit.iAttrSrcID = iAttrSrcID;
+        return attrUnit;
+    }
 }
